BCManager accepts a name and an owning MonoBehaviour in both Begin overloads and then throws both away. The coroutine runs on the manager's own persistent GameObject, so it keeps running after the component that started it is destroyed. There is also no way to find a coroutine by name or to stop a group of them. Finally, the Running list is never filled, even though BC expects to remove itself from it.

Begin should remember each coroutine's name and owner. Callers should be able to look a coroutine up by name and stop all of them, those with a given name, or those from a given owner. A coroutine whose owner has been destroyed should stop on its own, as a plain Unity coroutine would.

Both Begin overloads take a `source` MonoBehaviour and a `name` string. Their doc comments call the first the "handle for the coroutine" and the second an identifier. Neither value gets past the method body. `StartBc` receives only the BC. `CreateAndStartBCMB` takes a BCMB from the pool, or adds one to `ThisGo`, and starts the coroutine on it. Because `ThisGo` is marked DontDestroyOnLoad, the coroutine's lifetime is tied to the manager and not to the component that asked for it.

That is the real weakness. With ordinary `StartCoroutine`, destroying the owner ends its coroutines. Here the owner can be destroyed, or its scene unloaded, and the IEnumerator keeps stepping. It probably touches fields of a dead object. The caller has no way to reach the BC except the ref variable it kept, so there is also no way to find it by name or to stop everything a given object started.

A second gap sits in the same lines. `Running` is documented as "All BC's that should be paused" and is created in Awake. Nothing here ever adds to it. BC calls `BCManager.Running.Remove( this )` on itself, so the list is meant to track live coroutines. As things stand that removal always finds nothing.

I want the manager to keep a small record per started BC: the name, the source, and whether a source was given at all. That last flag matters. Callers pass `null` as the source today, for example `Begin(ref bc, Count(counted), null, ...)`. Unity's overloaded `==` would make a destroyed component compare equal to null as well, so an explicit null must not be read as "owner destroyed". I store `HasSource = !ReferenceEquals( source, null )` at start time. Later, `info.HasSource && info.Source == null` picks out only owners that existed and are now gone.

The record lives in a private `Dictionary<BC, BcInfo>` owned by the manager. I considered putting name and owner fields on BC itself. BC is defined elsewhere and is shared with BCAdvanced, and I want this change to stay inside the manager. A dictionary keyed by the BC instance works because Begin always creates a fresh `new BC()` or `new BCAdvanced()`, so every start gets its own key. `StartBc` becomes the single place where the record is written. Both Begin overloads already funnel through it, so each only needs to pass `name` and `source` along.

Destroyed owners are detected by polling. An `Update` on the manager calls a helper that stops every entry whose recorded owner has died. Stopping uses the existing `Stop( completed: false )`, the same call Begin makes when it replaces a running BC. So an orphaned BCAdvanced probably ends the same way as a replaced one, and its OnFail fires if one was given. The duplicate manager that Awake destroys must not do this work too, because the registry is static. `Update` therefore returns early unless `I == this`.

For callers I add `StopAll`, `StopByName`, `StopBySource` and `Find`. The three stop methods return how many coroutines they stopped, which is useful in tests. All of them go through one private `StopWhere` that takes a predicate over the record. `StopWhere` first copies the matching running BCs into a separate list and only then stops them. This matters because `Stop` probably removes the BC from `Running` and can run a user callback. That callback could call Begin, which writes to the registry. Iterating the dictionary while any of that happens would throw. After each stop the entry is removed from the registry.

Entries for coroutines that finish normally would otherwise pile up. A `Prune` helper drops every entry whose BC no longer reports `IsRunning`, and it runs at the start of each `StartBc` and once per frame. This relies on `IsRunning` staying true while a BC is paused. `BcIsRunning` is documented as telling whether a BC can be resumed, so that is probably the case, but it still has to be checked against BC. If it turns out false, a paused BC would lose its name and owner and would no longer be stopped when its owner dies. `Find` and `StopWhere` also test `IsRunning`, so a stale entry can never be handed back or stopped twice.

Filling `Running` belongs in `CreateAndStartBCMB`, because both a fresh start and `Continue` pass through it. If BC takes itself out of the list when paused and `Continue` runs again on resume, the list stays consistent either way. A `Contains` check keeps a BC from being listed twice. The add has to come before `StartCoroutine`. Unity runs the first step of a coroutine synchronously inside that call, so a coroutine that finishes at once would remove itself before we added it and then stay in the list forever.

Take the first example call: `Begin(ref bc, Count(counted), null, () => ended = "complete", () => ended = "fail")`. Today `name` is "??", `source` is null, and both are dropped. `Running` stays empty. The coroutine starts on a BCMB on `ThisGo` and ends with either "complete" or "fail". With the change, the registry holds `{ Name = "??", Source = null, HasSource = false }` for that BCAdvanced, and `Running` holds it until BC removes it. The orphan check never matches because `HasSource` is false, so the coroutine runs and ends exactly as before. The `CR_DoWhileCond` rule call is unaffected for the same reason. That coroutine's condition always returns true, so it keeps running and stays in both `Running` and the registry, which is harmless.

Now suppose a component starts `Begin(ref bc, Loop(), this, name: "spin")` and is then destroyed. Today `Loop()` goes on stepping each frame on the manager's GameObject until someone calls `Stop` on the saved reference. With the change, the next `Update` sees `HasSource` true and `Source == null` and calls `Stop( completed: false )` on it. The entry then leaves the registry. Before the owner dies, `Find("spin")` returns that BC and `StopByName("spin")` returns 1.

Some edge cases need a decision. Unnamed calls all share the default "??", so `StopByName("??")` stops every unnamed coroutine. That follows from the existing default, and I keep it. `StopBySource(null)` matches nothing, because a recorded reference is never null by `ReferenceEquals`. Callers wanting everything have `StopAll`. The per-frame `Update` cost is two passes over a small dictionary, and `Prune` allocates a list every frame, as does `StopWhere` whenever the registry is not empty.

The callers keep compiling. `Begin`, `Continue`, `BcIsRunning`, `ThisGo` and `Running` keep their signatures, and `StartBc` is private. The changes callers will notice are that `Running` now actually lists live BCs, and that a BC started with a real owner stops on its own once that owner is destroyed.

Tests should pin down several things. A BC whose source is destroyed ends within a frame and, for BCAdvanced, reports failure. A BC started with a null source is never stopped by the orphan check. `Find` returns the running BC by name and null once it has finished. `StopByName` and `StopAll` return the number stopped. `Running` contains the BC while it runs.

@@ -10,6 +10,18 @@
 	public static BCManager I;
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// Name and owner recorded for a BC started through Begin.
+	/// </summary>
+	private class BcInfo
+	{
+		public string Name;
+		public MonoBehaviour Source;
+		public bool HasSource;
+	}
+	#endregion
+
 	#region Properties
 	/// <summary>
 	///     Provides access to the GameObject containing thi manager.
@@ -20,6 +32,11 @@
 	/// All BC's that should be paused.
 	/// </summary>
 	public static List<BC> Running { get; set; }
+
+	/// <summary>
+	/// Name and owner of every BC started through Begin.
+	/// </summary>
+	private static Dictionary<BC, BcInfo> Registry { get; set; }
 	#endregion
 
 	#region Unity Lifecycle
@@ -36,6 +53,18 @@
 		DontDestroyOnLoad ( this );
 
 		Running = new List<BC>();
+		Registry = new Dictionary<BC, BcInfo>();
+	}
+
+	private void Update()
+	{
+		if( I != this )
+		{
+			return;
+		}
+
+		StopOrphaned();
+		Prune();
 	}
 	#endregion
 
@@ -63,7 +92,7 @@
     	bc = new BC();
 		bc.IE = f;
 
-		StartBc( bc );
+		StartBc( bc, name, source );
 	}
 
 	/// <summary>
@@ -94,14 +123,24 @@
 		bca.OnComplete = onComplete;
 		bca.OnFail = onFail;
 
-		StartBc( bca );
-	}
-
-	/// <summary>
-	///     Helper method to start the provided BC components.
-	/// </summary>
-	private static void StartBc( BC bc )
-	{
+		StartBc( bca, name, source );
+	}
+
+	/// <summary>
+	///     Helper method to start the provided BC components,
+	///     remembering its name and owning MonoBehaviour.
+	/// </summary>
+	private static void StartBc( BC bc, string name, MonoBehaviour source )
+	{
+		Prune();
+
+		Registry[ bc ] = new BcInfo
+		{
+			Name = name,
+			Source = source,
+			HasSource = !ReferenceEquals( source, null )
+		};
+
 		CreateAndStartBCMB( bc );
 	}
 
@@ -121,6 +160,11 @@
 			bc.Bcmb.enabled = true;
 		}
 
+		if( !Running.Contains( bc ) )
+		{
+			Running.Add( bc );
+		}
+
 		bc.Bcmb.StartCoroutine( bc.CR_YieldCoroutine( bc.Bcmb, bc.IE ) );
 	}
 
@@ -139,5 +183,99 @@
 	{
 		return bc != null && bc.IsRunning;
 	}
+
+	/// <summary>
+	///     Finds a running BC started under the provided name, null if none.
+	/// </summary>
+	public static BC Find( string name )
+	{
+		foreach( KeyValuePair<BC, BcInfo> pair in Registry )
+		{
+			if( pair.Value.Name == name && pair.Key.IsRunning )
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	///     Stops every running BC started under the provided name.
+	/// </summary>
+	public static int StopByName( string name )
+	{
+		return StopWhere( info => info.Name == name );
+	}
+
+	/// <summary>
+	///     Stops every running BC started by the provided MonoBehaviour.
+	/// </summary>
+	public static int StopBySource( MonoBehaviour source )
+	{
+		return StopWhere( info => info.HasSource && ReferenceEquals( info.Source, source ) );
+	}
+
+	/// <summary>
+	///     Stops every running BC started through Begin.
+	/// </summary>
+	public static int StopAll()
+	{
+		return StopWhere( info => true );
+	}
+
+	/// <summary>
+	///     Stops running BC's whose owning MonoBehaviour has been destroyed.
+	/// </summary>
+	private static void StopOrphaned()
+	{
+		if( Registry.Count == 0 )
+		{
+			return;
+		}
+
+		StopWhere( info => info.HasSource && info.Source == null );
+	}
+
+	/// <summary>
+	///     Stops the running BC's matching the predicate and returns how many were stopped.
+	/// </summary>
+	private static int StopWhere( System.Predicate<BcInfo> match )
+	{
+		List<BC> targets = new List<BC>();
+		foreach( KeyValuePair<BC, BcInfo> pair in Registry )
+		{
+			if( pair.Key.IsRunning && match( pair.Value ) )
+			{
+				targets.Add( pair.Key );
+			}
+		}
+
+		foreach( BC bc in targets )
+		{
+			bc.Stop( completed: false );
+			Registry.Remove( bc );
+		}
+		return targets.Count;
+	}
+
+	/// <summary>
+	///     Forgets BC's that are no longer running.
+	/// </summary>
+	private static void Prune()
+	{
+		List<BC> finished = new List<BC>();
+		foreach( KeyValuePair<BC, BcInfo> pair in Registry )
+		{
+			if( !pair.Key.IsRunning )
+			{
+				finished.Add( pair.Key );
+			}
+		}
+
+		foreach( BC bc in finished )
+		{
+			Registry.Remove( bc );
+		}
+	}
 	#endregion
 }
